The random variation of a wave follows only from the wind and the bottom type. Anyone who wants a calmer shape has to lower the wind, which also changes how hollow the wave is, and a wave cannot be drawn as its author described it. Let the code that owns a wave model choose how much of the random variation to keep, from none to all of today's amount, separately for point position, hollow and height. The choice should survive loading another wave. Waves whose owner chooses nothing must come out as they do today.

The variation in a generated wave has a single source of strength, the field `__random`. Its own comment says it lies in [3,5] on sand and [2,4] on reef depending on the wind, so it never reaches zero. Even the calmest reef value of 2 makes `maxdeltaH` 2/5 × 0.1 = 0.04, a height change of up to 4%. Nobody who holds the model can ask for less than that.

Lowering the wind is no real substitute. `generateWave` calls `ApplyWind` right after it gets the randomised points, so the wind has a second job after the jitter. Reducing it to get a steadier outline also changes that step, and it still stops at the lower bound of `__random`. The need is therefore for a control that is independent of the wind and acts only on the random part.

The existing lock does not fill the gap either. When `lockRandomWave` is set, the height change simply keeps its initial value of `+maxdeltaH`. That makes the height repeatable, but it repeats the largest increase instead of the authored height. It also comes from `AppParams.Instance`, a shared setting, whereas I want a choice that belongs to one model.

I add three shares to the model, one for position, one for hollow and one for height, each running from 0 to 1. One share for everything would be shorter, but the three effects are different in kind. Position offsets can move points along x, hollow offsets alter the shape of the face, and the height change is one factor drawn per call. Someone may well want exact heights with a lively outline, or a fixed outline with varying heights. Position covers x and y together, since separating those two seems to serve little purpose.

The shares scale what is applied, not what is drawn. Scaling `__random` itself looks tempting, but that field is also handed to each `YRKeyPoint`, and how a point turns it into an offset is decided in that class. Multiplying the smoothed offsets in `GetRandomizedKeyPoints` gives a proportional result without relying on that. It also means the same random draws take place whatever the shares are, so changing one share does not shift the sequence used by the others. This does assume that `randomizeX` and its siblings only return an offset and leave the point alone, which is probably so given that the offsets are added to the points afterwards, but it should be checked in `YRKeyPoint`.

For height, the natural place is `maxdeltaH`, because both the locked and the unlocked branches start from it. Take a `__random` of 4. Today `maxdeltaH` is 0.08, so an unlocked wave varies between −8% and +8% and a locked one sits at +8%. With a height share of 0.25 it becomes 0.02, giving ±2% unlocked and +2% locked. With a share of 0 the range collapses to zero, and locked and unlocked waves both have no height change.

For position, take a point at x 2010 whose smoothed offset is 1.2. Today it always moves to 2011.2. With a position share of 0.5 it moves to 2010.6, and with 0 it stays at 2010. The y coordinate follows the same rule. The points at each end that never receive an offset are unaffected, because the loop bounds and the index into the offset arrays stay as they are.

Hollow needs a little more care because of the cap at 5 just after the offset. A hollow of 4.8 with an offset of 0.6 reaches 5.4 today and is cut to 5. A share of 0.5 gives 5.1, which is cut to 5 as well, while a share of 0 leaves 4.8. The cap stays in force even at share 0, so a point authored above 5 still comes back as 5. I also leave the wind step and the height factor from `__deltaHeight` alone, because they are deliberate adjustments and not noise. A share of 0 therefore means no random part, not raw input values, and the comment on the setter has to say so.

Inputs outside the range are clamped with `Mathf.Clamp01`. A negative share would mirror the offsets, which means nothing useful, and a share above 1 would push the height change past the 10% that a `__random` of 5 gives today. Clamping keeps the current amount as the upper limit. The getters return the clamped values, so a caller that passes 1.5 can see that 1 is in effect.

The shares start at 1 through field initialisers, and the setter is the only thing that writes them. The controller creates the model with a resolution alone, loads a wave and generates it, so it keeps today's results without any change: multiplying by 1 leaves each float exactly as it is. The choice also belongs to the model and not to a particular wave description, so loading does not reset it. Since the values are read during generation, it makes no difference whether they are set before or after a load, and a wave already generated is not altered.

A few comments have to move with the behaviour. The constructor's summary says the other fields keep their defaults until a load runs, which stops being true for the shares. The note in `generateWave` on when two waves can differ needs the zero case, and the worked figure beside `maxdeltaH` holds only at full height share. The overview at the top of the file should mention the setting too, since it describes the random offsets.

A test should pin the default first: with the same random state, a model that never sets the shares and one that sets all three to 1 must give equal points. Next, with all three at 0, two successive calls should return the same points, both with the lock on and with it off. A test per share, with the other two at 0, would show that each one reaches only its own quantity. Last, −1 and 2 should read back as 0 and 1, and a share set before a load should still be there afterwards.

@@ -6,7 +6,8 @@
  * randomness from the bottom type and the wind. One of the load methods must run before
  * generateWave, because the constructor only stores the resolution. Each generateWave call copies
  * the stored points, adds smoothed random offsets, scales the heights, lowers the hollow for the
- * wind, sorts the points by x and hands them to YRWave.generate.
+ * wind, sorts the points by x and hands them to YRWave.generate. setAgitation chooses how much of
+ * the random part is kept; all of it is kept by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     /// </summary>
     protected float __random;
 
+    /// <summary>
+    /// Shares of the random variation kept by GetRandomizedKeyPoints, each in [0,1]: 1 keeps all of
+    /// it and 0 removes it. Only setAgitation writes them, so they survive a new load.
+    /// </summary>
+    protected float __positionAgitation = 1f;
+
+    protected float __hollowAgitation = 1f;
+
+    protected float __heightAgitation = 1f;
+
     protected float __maxHeight;
     /// <summary>
     /// Height multiplier stored as a fraction, so an input of 100 becomes 1 and 80 becomes 0.8.
@@ -102,10 +113,40 @@
 
     /// <summary>
     /// Only the resolution is set here; the other fields stay at their defaults until a load method
-    /// runs.
+    /// runs, except the agitation shares, which setAgitation can change at any time.
     /// </summary>
     public YRWaveModel (float _resol){
         __resolution = _resol;
+    }
+
+    /// <summary>
+    /// Chooses how much of the random variation the next generated waves keep. Each share is
+    /// clamped to [0,1]; 1 is the full variation for the wind and the bottom type, 0 is none. The
+    /// hollow limits, the wind and the height factor still apply when a share is 0.
+    /// </summary>
+    /// <param name="_position">Share kept for the x and y offsets of the points</param>
+    /// <param name="_hollow">Share kept for the hollow offsets</param>
+    /// <param name="_height">Share kept for the height change, locked or not</param>
+    public void setAgitation(float _position, float _hollow, float _height)
+    {
+        __positionAgitation = Mathf.Clamp01(_position);
+        __hollowAgitation = Mathf.Clamp01(_hollow);
+        __heightAgitation = Mathf.Clamp01(_height);
+    }
+
+    public float getPositionAgitation()
+    {
+        return __positionAgitation;
+    }
+
+    public float getHollowAgitation()
+    {
+        return __hollowAgitation;
+    }
+
+    public float getHeightAgitation()
+    {
+        return __heightAgitation;
     }
 
     /// <summary>
@@ -295,7 +336,7 @@
         // The angle is always 0 after either load.
         YRWave wave = new YRWave(this,__resolution,__waveWidth,__waveAngle);
         // Each call draws fresh randomness from the stored points, so two waves from the same
-        // model can differ unless lockRandomWave is set.
+        // model can differ unless lockRandomWave is set or all three agitation shares are 0.
         List<YRKeyPoint> __pointsIntermediaires = GetRandomizedKeyPoints();
         ApplyWind(__pointsIntermediaires);        
         wave.generate(__pointsIntermediaires);
@@ -335,13 +376,13 @@
     {
         List<YRKeyPoint> __pointsIntermediaires = new List<YRKeyPoint>(__keyPoints.Length);
         // This is the largest relative height change; for example, a __random of 5 gives 0.1, or
-        // ±10%.
-        float maxdeltaH = (__random / MAX_RANDOM) * MAX_DELTA_H;
+        // ±10%, with a height share of 1, and 0.05, or ±5%, with a share of 0.5.
+        float maxdeltaH = (__random / MAX_RANDOM) * MAX_DELTA_H * __heightAgitation;
         float AcceptedMaxHightWave = __deltaHeight;
         float hauteurDebutSortie = maxdeltaH;
 
         // When the wave is locked, the change is fixed at +maxdeltaH; otherwise Random.Range draws
-        // it uniformly in [-maxdeltaH, maxdeltaH].
+        // it uniformly in [-maxdeltaH, maxdeltaH]. A height share of 0 gives no change either way.
         if (!AppParams.Instance.lockRandomWave)
         {
             hauteurDebutSortie = Random.Range(-maxdeltaH, maxdeltaH);
@@ -411,9 +452,11 @@
             // and 3 get 0 (unfilled slots), point 4 gets the mean of raw offsets 0 to 4, and point
             // 5 gets the mean of raw offsets 1 to 5. Points 0, 1 and the last two are never
             // offset, capped or height-scaled.
-            __pointsIntermediaires[i].x = __pointsIntermediaires[i].x + offsetXFinal[i- rayon];
-            __pointsIntermediaires[i].y = __pointsIntermediaires[i].y + offsetYFinal[i- rayon];
-            __pointsIntermediaires[i].hollow = __pointsIntermediaires[i].hollow + offsetHollowFinal[i - rayon];
+            // The shares scale the smoothed offsets and not the draws, so the same random numbers
+            // are consumed whatever the shares are.
+            __pointsIntermediaires[i].x = __pointsIntermediaires[i].x + offsetXFinal[i - rayon] * __positionAgitation;
+            __pointsIntermediaires[i].y = __pointsIntermediaires[i].y + offsetYFinal[i - rayon] * __positionAgitation;
+            __pointsIntermediaires[i].hollow = __pointsIntermediaires[i].hollow + offsetHollowFinal[i - rayon] * __hollowAgitation;
             if (__pointsIntermediaires[i].hollow > 5)
             {
                 __pointsIntermediaires[i].hollow = 5;
